The moto race grid can end up with the same AI bike twice, and it can freeze while loading. Random opponent slots only avoid fixed cars in earlier grid slots, so a random slot can take a car that a later slot fixes. When every AI car is already taken, the random pick loops forever. Opponent choices should be settled for the whole lineup before anything spawns. Random slots should never take a fixed car. When no unused car is left, loading should go on with a repeat. The pilot seating code is also copied three times, for the player, the AIs and the menu preview, and it should be shared.

LoadVehicles decides each opponent's car at the moment it reaches that grid slot. It keeps a `cars` list of used AI indices. A slot whose `opponentCarInfoIndex` is not -1 spawns that car and adds it to the list. A slot with -1 draws `UnityEngine.Random.Range(0, GetAICarCount())` and redraws while the result is already in `cars`. The list only holds cars from slots already processed, so it reflects the past and not the whole lineup.

That causes the first problem. Take four opponent slots and three AI cars, numbered 0, 1 and 2. Slot 0 is random and slot 1 fixes car 2. When slot 0 draws, `cars` is empty, so the draw can return 2. Slot 1 then spawns car 2 as well, and the grid has two identical bikes. The comment on the fixed branch claims random picks cannot repeat fixed cars, but that only holds when the fixed slot comes first.

The second problem is the `while (cars.Contains(iCar))` loop. The existing comment admits it needs an unused index to exist, and nothing makes sure one does. With three AI cars and four random slots, slot 3 finds 0, 1 and 2 all in `cars`. It then draws forever and the level load hangs. The same happens when the fixed cars alone fill the pool and a random slot follows.

The fix is to resolve the whole opponent lineup before the spawn loop runs, in a new private `ResolveOpponentCars`. The first pass copies `opponentCarInfoIndex` for every opponent slot and reserves every fixed index, whatever its position. The second pass builds the list of car indices below `GetAICarCount()` that nobody reserved, and gives each random slot one entry from it, removing each pick. Drawing from a shrinking free list removes the retry loop entirely. Each random slot that still finds a free car costs one `Random.Range` over `freeCars.Count`, with no rejection sampling. When the free list is empty, the slot falls back to `Random.Range(0, aiCarCount)`, so it repeats a car instead of waiting for one that can never come. A repeat is the least surprising outcome, because two fixed slots naming the same car already produce one today, and I leave that untouched.

In the first example the reserved set is {2} and the free list is {0, 1}, so slot 0 now gets 0 or 1 and the duplicate cannot happen. In the hang example the first three random slots take 0, 1 and 2 in some order, and slot 3 gets a random repeat instead of freezing the game.

I considered keeping the interleaved loop and only adding an escape once all cars are taken. That removes the hang but still lets a random slot steal a later fixed car, because the information needed is not gathered yet when the draw happens. A pre-pass is the only shape that fixes both problems, and it lets the spawn loop treat fixed and random slots the same way. The AI branch then becomes one path: look up `opponentCars[i]`, fetch the car info, spawn it, apply `useMaxSpeed`, and seat the pilot. Pilot gender still comes from `IsPilotMale(iCar, true)`, keyed by AI car index rather than grid slot, as the existing comment says.

The opponent count passed in is `vehicles.Length - 1`, since the player keeps the last slot. I clamp it with `Mathf.Max(0, ...)`. An empty `vehicles` array then yields an empty lineup instead of a negative array size, because today the loop simply does nothing in that case. Any value other than -1 still counts as fixed, exactly as the `!= -1` test treats it now. If `levelInfo.opponents` is shorter than the grid, the pre-pass fails at the same index where the current loop would fail, only earlier, so I leave that as it is.

The second half of the change is the pilot code. The male/female instantiate, `GetComponent<CEPilot>()`, reparenting, and `m_pilotRotation`/`m_pilotPosition` placement appear three times nearly word for word. The race copies also share the cast to `CEMotoBehaviourRaycast`, the `SetPilotAnimator` call and the two material loads. Since I am rewriting the loop bodies anyway, I pull this into `AttachPilot`, which instantiates and places a pilot under a given parent and returns the `CEPilot`. The race path gets `SetupRaceBike`, which takes the bike, the gender and the two material names. It seats the pilot under the renderers parent, hands the animator to the behaviour, then loads the bike and pilot materials. I pass the two names as separate strings rather than the `materialsName` collection, so the helper does not depend on that collection's exact type.

The preview keeps its own flow and only calls `AttachPilot` with `vehiclePreview.GetChild(0)`. It has no moto behaviour to give an animator to, and its materials stay behind the `IsNullOrEmpty` check. The function-scope `pilot`, `pilotInfo` and `pilotTransform` locals in LoadVehicles are no longer needed once the helpers return what each caller uses.

Call order moves a little in ways that should not be observable. For AIs, `SetTopSpeed` now runs before the pilot is attached, because the pilot, animator and materials are all set in one helper call. For the player, `CECollectible.InitVehicle` is registered before the pilot is seated rather than between the animator and the materials. None of these calls probably read each other's state, and each still runs exactly once per bike. The sequence of `Random` draws changes because of the pre-pass, but no code depends on a particular seed sequence.

Other behaviour stays as it is. `m_pilotPosition` and `m_pilotRotation` are still the only placement inputs, so a setup that assigns `m_pilotPosition` on a freshly added loader keeps working. The material paths are still the quality folder plus `m_motoPath` or `m_pilotPath` plus the material name. The player still takes the last slot with the selected buyable's characteristics, and every bike still gets `RACE_BEGIN`.

Some comments become false and need fixing. The file header says random slots use an unused car, which needs the fixed-car reservation and the repeat fallback spelled out. The branch comments about fixed cars joining the used list and about needing an unused index go away with the branches. The comment on the behaviour cast moves into `SetupRaceBike`, where the cast now lives.

A test for `ResolveOpponentCars` should pin down several cases. A random slot before a fixed slot never receives the fixed index. When random slots outnumber free cars, the call returns and the extra slots hold valid indices below the AI car count. Fixed indices always come back unchanged in their own slots. With enough cars, random slots never share an index with each other or with any fixed slot.

@@ -2,7 +2,9 @@
  * Spawns the race grid for the moto mode and builds menu previews, attaching a male or female
  * pilot model to each bike. LoadVehicles puts the player in the last grid slot with the selected
  * buyable vehicle. It fills every earlier slot i from opponent entry i, using either a fixed AI
- * car or a random unused one. Pilot gender comes from TMVehiclesAddtionalData: the playable table
+ * car or a random one. All opponent cars are settled before spawning: random slots never take a
+ * car fixed anywhere in the lineup, and only repeat a car once no unused one is left. Pilot gender
+ * comes from TMVehiclesAddtionalData: the playable table
  * for the player and preview, the opponent table for AIs. Each pilot's animator is handed to the
  * bike's CEMotoBehaviourRaycast, and material paths join the quality folder, the bike or pilot
  * subfolder and a name from materialsName.
@@ -39,7 +41,8 @@
 
 		CEStartingPosition[] startingPositions = loadedTrack.m_startingPositions.GetStartingPositions();
 
-		List<int> cars = new List<int>();
+		// Every opponent slot gets its AI car before anything spawns.
+		int[] opponentCars = ResolveOpponentCars(levelInfo, Mathf.Max(0, vehicles.Length - 1));
 
 		int speedIdx = Singleton<CEICharacsCalculator>.Instance.GetSpeedIdx();
 		int accIdx = Singleton<CEICharacsCalculator>.Instance.GetAccIdx();
@@ -60,10 +63,6 @@
 
 		float difficultyMaxSpeedCoef = Singleton<CEOptionsManager>.Instance.GetDifficultyMaxSpeedCoef(difficulty);
 
-		GameObject pilot = null;
-		CEPilot pilotInfo = null;
-		Transform pilotTransform = null;
-
 		for (int i = 0; i < vehicles.Length; ++i)
 		{
 			// The player always takes the last slot, so opponent entries are read by slot index i
@@ -88,78 +87,23 @@
 				//Needle calibration
 				Singleton<CESpeedNeedle>.Instance.SetMaxDisplayedSpeed(currentBuyable.characteristics[speedIdx] * 1.2f * trackManager.m_showedSpeedMultiplicator);
 
+				// Only the player's collider is registered with the collectibles.
+				CECollectible.InitVehicle(player.GetMainCollider());
+
 				// Player gender is looked up by selected vehicle id in the playable table, so that
 				// table needs an entry for every buyable vehicle.
 				bool male = additionalData.IsPilotMale(idSelectedVehicle, false);
-				
-				if (male)
-				{
-					pilot = GameObject.Instantiate<GameObject>(additionalData.m_malePrefab);
-				}
-				else
-				{
-					pilot = GameObject.Instantiate<GameObject>(additionalData.m_femalePrefab);
-				}
-
-				pilotInfo = pilot.GetComponent<CEPilot>();
-				pilotTransform = pilot.transform;
-				// The behaviour must be a CEMotoBehaviourRaycast, otherwise the as cast yields
-				// null and this call throws; the same cast then hands it the pilot's animator.
-				pilotTransform.parent = (player.GetBehaviour() as CEMotoBehaviourRaycast).GetRenderersParent();
-				pilotTransform.localEulerAngles = m_pilotRotation;
-				pilotTransform.localPosition = m_pilotPosition;
-
-				(player.GetBehaviour() as CEMotoBehaviourRaycast).SetPilotAnimator(pilotInfo.m_animator);
-
-				// Only the player's collider is registered with the collectibles.
-				CECollectible.InitVehicle(player.GetMainCollider());
-				
-				player.LoadMaterial(path + m_motoPath + currentBuyable.materialsName[0]);
-				pilotInfo.m_materialLoader.ApplyMaterialFromResources(path + m_pilotPath + currentBuyable.materialsName[1]);
+				SetupRaceBike(player, additionalData, male, path, currentBuyable.materialsName[0], currentBuyable.materialsName[1]);
 			}
 			else //ai vehicle 
 			{
+				// The car was settled before the loop, so fixed and random slots spawn the same way.
+				int iCar = opponentCars[i];
+				vehicleInfo = gameManager.GetAICarInfo(iCar);
+				vehicles[i] = trackManager.SpawnVehicle(trackManager.m_vehicleResourcesPath + vehicleInfo.prefabName, startingPositions[i].transform, false, i);
+
 				// Set from the opponent table, keyed by the AI car index rather than by grid slot.
-				bool	male = false;
-				if (levelInfo.opponents[i].opponentCarInfoIndex != -1) //given ai vehicle
-				{
-					vehicleInfo = gameManager.GetAICarInfo(levelInfo.opponents[i].opponentCarInfoIndex);
-					vehicles[i] = trackManager.SpawnVehicle(trackManager.m_vehicleResourcesPath + vehicleInfo.prefabName, startingPositions[i].transform, false, i);
-					// Fixed cars join the used list so random picks cannot repeat them.
-					cars.Add(levelInfo.opponents[i].opponentCarInfoIndex);
-					male = additionalData.IsPilotMale(levelInfo.opponents[i].opponentCarInfoIndex, true);
-				}
-				else //random ai vehicle
-				{
-					// The upper bound is excluded, so any AI car can be chosen at random, and the
-					// loop needs an unused index to exist.
-					int iCar = UnityEngine.Random.Range(0, Singleton<CEGameManager>.Instance.GetAICarCount());
-
-					while (cars.Contains(iCar))
-						iCar = UnityEngine.Random.Range(0, Singleton<CEGameManager>.Instance.GetAICarCount());
-
-					vehicleInfo = gameManager.GetAICarInfo(iCar);
-					vehicles[i] = trackManager.SpawnVehicle(trackManager.m_vehicleResourcesPath + vehicleInfo.prefabName, startingPositions[i].transform, false, i);
-					cars.Add(iCar);
-					male = additionalData.IsPilotMale(iCar, true);
-				}
-
-				if (male)
-				{
-					pilot = GameObject.Instantiate<GameObject>(additionalData.m_malePrefab);
-				}
-				else
-				{
-					pilot = GameObject.Instantiate<GameObject>(additionalData.m_femalePrefab);
-				}
-
-				pilotInfo = pilot.GetComponent<CEPilot>();
-				pilotTransform = pilot.transform;
-				// The pilot is parented and placed, then its animator is given to the bike's
-				// behaviour before any materials load.
-				pilotTransform.parent = (vehicles[i].GetBehaviour() as CEMotoBehaviourRaycast).GetRenderersParent();
-				pilotTransform.localEulerAngles = m_pilotRotation;
-				pilotTransform.localPosition = m_pilotPosition;
+				bool male = additionalData.IsPilotMale(iCar, true);
 				
 				// max speed
 				if(levelInfo.opponents[i].useMaxSpeed)
@@ -169,9 +113,7 @@
 					vehicles[i].SetTopSpeed(levelInfo.AICharacs[speedIdx] * difficultyMaxSpeedCoef, levelInfo.AICharacs[accIdx] * AINitroAmount);
 				}
 
-				(vehicles[i].GetBehaviour() as CEMotoBehaviourRaycast).SetPilotAnimator(pilotInfo.m_animator);
-				vehicles[i].LoadMaterial(path + m_motoPath + vehicleInfo.materialsName[0]);
-				pilotInfo.m_materialLoader.ApplyMaterialFromResources(path + m_pilotPath + vehicleInfo.materialsName[1]);
+				SetupRaceBike(vehicles[i], additionalData, male, path, vehicleInfo.materialsName[0], vehicleInfo.materialsName[1]);
 			}
 			
 			// Every bike, player included, enters the race-begin state.
@@ -196,23 +138,9 @@
 
 		// Preview gender comes from the playable table indexed by vehicleId.
 		bool male = additionalData.IsPilotMale(vehicleId, false);
-		
-		GameObject pilot = null;
-		if (male)
-		{
-			pilot = GameObject.Instantiate<GameObject>(additionalData.m_malePrefab);
-		}
-		else
-		{
-			pilot = GameObject.Instantiate<GameObject>(additionalData.m_femalePrefab);
-		}
-
-		CEPilot pilotInfo = pilot.GetComponent<CEPilot>();
-		Transform pilotTransform = pilot.transform;
+
 		// The pilot goes under the preview's first child, so the prefab needs at least one.
-		pilotTransform.parent = vehiclePreview.GetChild(0);
-		pilotTransform.localEulerAngles = m_pilotRotation;
-		pilotTransform.localPosition = m_pilotPosition;
+		CEPilot pilotInfo = AttachPilot(additionalData, male, vehiclePreview.GetChild(0));
 		
 		// With no body material name, neither body nor pilot material is applied here; no scale is
 		// set on this preview.
@@ -226,4 +154,88 @@
 			pilotInfo.m_materialLoader.ApplyMaterialFromResources(path + m_pilotPath + vehicle.materialsName[1]);
 		}
 	}
+
+	/// <summary>
+	/// Decides which AI car every opponent slot uses before anything is spawned. Fixed cars are
+	/// reserved whatever their slot; random slots draw from the unreserved cars without repeating,
+	/// and only repeat a car once none is left.
+	/// </summary>
+	private int[] ResolveOpponentCars(CEGameManager.LevelInfo levelInfo, int opponentCount)
+	{
+		int[] carIndices = new int[opponentCount];
+		List<int> usedCars = new List<int>();
+
+		for (int i = 0; i < opponentCount; ++i)
+		{
+			carIndices[i] = levelInfo.opponents[i].opponentCarInfoIndex;
+			if (carIndices[i] != -1) //given ai vehicle
+				usedCars.Add(carIndices[i]);
+		}
+
+		int aiCarCount = Singleton<CEGameManager>.Instance.GetAICarCount();
+		List<int> freeCars = new List<int>();
+		for (int iCar = 0; iCar < aiCarCount; ++iCar)
+		{
+			if (!usedCars.Contains(iCar))
+				freeCars.Add(iCar);
+		}
+
+		for (int i = 0; i < opponentCount; ++i)
+		{
+			if (carIndices[i] != -1)
+				continue;
+
+			if (freeCars.Count > 0) //random unused ai vehicle
+			{
+				int pick = UnityEngine.Random.Range(0, freeCars.Count);
+				carIndices[i] = freeCars[pick];
+				freeCars.RemoveAt(pick);
+			}
+			else //every ai vehicle taken, a repeat is allowed
+			{
+				carIndices[i] = UnityEngine.Random.Range(0, aiCarCount);
+			}
+		}
+
+		return carIndices;
+	}
+
+	/// <summary>
+	/// Instantiates the male or female pilot and places it under parent at m_pilotPosition and m_pilotRotation.
+	/// </summary>
+	private CEPilot AttachPilot(TMVehiclesAddtionalData additionalData, bool male, Transform parent)
+	{
+		GameObject pilot = null;
+		if (male)
+		{
+			pilot = GameObject.Instantiate<GameObject>(additionalData.m_malePrefab);
+		}
+		else
+		{
+			pilot = GameObject.Instantiate<GameObject>(additionalData.m_femalePrefab);
+		}
+
+		CEPilot pilotInfo = pilot.GetComponent<CEPilot>();
+		Transform pilotTransform = pilot.transform;
+		pilotTransform.parent = parent;
+		pilotTransform.localEulerAngles = m_pilotRotation;
+		pilotTransform.localPosition = m_pilotPosition;
+
+		return pilotInfo;
+	}
+
+	/// <summary>
+	/// Seats a pilot on a race bike, hands its animator to the bike's behaviour, then loads the bike and pilot materials.
+	/// </summary>
+	private void SetupRaceBike(CEVehicle vehicle, TMVehiclesAddtionalData additionalData, bool male, string path, string motoMaterial, string pilotMaterial)
+	{
+		// The behaviour must be a CEMotoBehaviourRaycast, otherwise the as cast yields null and this throws.
+		CEMotoBehaviourRaycast motoBehaviour = vehicle.GetBehaviour() as CEMotoBehaviourRaycast;
+		CEPilot pilotInfo = AttachPilot(additionalData, male, motoBehaviour.GetRenderersParent());
+
+		motoBehaviour.SetPilotAnimator(pilotInfo.m_animator);
+
+		vehicle.LoadMaterial(path + m_motoPath + motoMaterial);
+		pilotInfo.m_materialLoader.ApplyMaterialFromResources(path + m_pilotPath + pilotMaterial);
+	}
 }
